When the apply-on-troops tooltip shows full effects, it never mentions the configured troop filters, so a restricted effect reads as if it hits every troop. Players should see the filter text above the effect descriptions there too. Tooltips without filters should stay as they are.

The tooltip has two modes, and only one of them respects the filters. Short mode picks between two localized sentences depending on whether filters exist. Full mode only looks up each configured bacteria and stacks the descriptions one per line. The full branch goes straight into its loop over `_settings.Bacterias` and never looks at `_settings.Filters`, so turning on the more detailed tooltip actually loses information: the player learns exactly what the effect does, but not that only some troops receive it.

I could push the stacked descriptions through the localized sentence that short mode uses for filters, but that sentence is meant to carry a joined list of names, and several lines of description would probably read badly inside it. Putting the filter text on its own line above the descriptions keeps the one-per-line layout and needs no new localization key. I use `GetLocalizedFilters` with `BacteriaModifierType.TroopDamage`, so that full mode takes its filter wording from an existing source. How that text reads as a standalone line in each language still has to be checked.

Take filters that localize to "ranged troops" and two bacterias described as "desc1" and "desc2". Today full mode gives "desc1\ndesc2", with no hint of the restriction. With the filter line it gives "ranged troops\ndesc1\ndesc2". If the filter list is null or empty, the result is still "desc1\ndesc2", because the prefix is only set when at least one filter exists.

An empty `Bacterias` list needs care: a filter line with nothing beneath it would leave a dangling newline and introduce effects that do not exist. I therefore also require at least one bacteria, which leaves that case with the empty text it has now. A test should pin down full mode with filters, with a null list, with an empty list, and with filters but no bacterias. The constructor stays as it is, so the installer's `container.Instantiate` call with `_settings` needs no change. The summary at the top of the class describes full mode, so it has to mention the filter line as well.

@@ -2,8 +2,9 @@
  * Builds the tooltip text for the apply-on-troops bacteria from its configured Settings. Short
  * mode joins the localized names of the configured bacterias and wraps them in one of two
  * localized sentences, depending on whether filters exist. Full mode asks the bacteria lookup for
- * each configured bacteria's details and stacks their descriptions one per line. The bacteria's
- * own localized name becomes the title in both modes.
+ * each configured bacteria's details and stacks their descriptions one per line, below a line with
+ * the localized filters if there are any. The bacteria's own localized name becomes the title in
+ * both modes.
  */
 using SongsOfConquest.Common;
 using SongsOfConquest.Common.Bacterias;
@@ -68,6 +69,16 @@
             }
             else
             {
+                // The filters limit the affected troops in this mode too, so their text gets a line
+                // of its own above the descriptions. A null or empty filter list adds nothing, and
+                // without any bacterias there is nothing to introduce, so the text stays empty.
+                if (_settings.Filters != null && _settings.Filters.Count > 0
+                    && _settings.Bacterias.Count > 0)
+                {
+                    effectDescription = _settings.Filters.GetLocalizedFilters(lh, _factionLookup,
+                        BacteriaModifierType.TroopDamage) + "\n";
+                }
+
                 // Each configured bacteria uses its own duration and the caster information passed
                 // in here.
                 for (int index = 0; index < _settings.Bacterias.Count; index++)
